Inviting a friend to a room only copies the room link and asks the user to find the friend's chat on their own, even when the calling screen already knows which friend is meant. The same prompt also claims the link was copied when the copy failed, so the user may paste something unrelated.

We want an invite that can be aimed at one friend: the link is copied and that friend's chat opens, under the same permission rule as any other chat. Whenever the copy fails, either kind of invite should say so. Existing callers keep working unchanged.

InviteFriendEnterRoom takes a room id, builds the link, puts it on the clipboard and shows a message box. Its text says the content is copied and that the user should open a friend's dialog and paste. That is the whole flow: the method has no idea who is being invited, so a screen that does know, such as a friend's profile or a list row, cannot pass that on. The user has to go and find the chat by hand.

The missing half already exists next door. ShowChatWindow(long) checks the id with IsCanChat, fetches the conversation using the id as a string, and hands it to IIMModuleService.OpenChatWindow. Copying a link and opening one chat are both things this class does today; nothing joins them. So I don't need a new service call, only a way to run the two in the right order.

The second problem sits in the same method. The SetDataObject call is wrapped in a try, and the catch only logs the exception. Control then falls through to the message box, which says the link is copied. The comment above the box even admits that it is shown after a failure. For an aimed invite this matters more, because opening a chat and telling the user to paste whatever was on the clipboard before could send the wrong thing to a real person.

I therefore pull the link building and copying into a private CopyRoomLink that returns whether the copy worked. On failure it keeps the existing log line, tells the user that the copy failed and asks them to try again later, and returns false. Putting that message inside the helper means both invites behave alike without each carrying an else branch.

The existing InviteFriendEnterRoom(long roomId) keeps its signature and its success text. A new overload takes roomId and friendId. I keep the name because it is the same action with a more precise target. Both parameters are long, so a caller could swap them without the compiler noticing; roomId stays first in both forms, and the comment on the overload spells out what each step does with the friend.

Order matters in the overload. IsCanChat runs first and CopyRoomLink second, joined by a short-circuiting and. If the rule refuses the friend, the clipboard is left alone, which is right because there is nowhere to paste. IsCanChat probably explains the refusal to the user itself, since ShowChatWindow has no else branch either, so I add no second message there. If the rule allows the chat but the copy fails, the user sees only the failure message and no chat opens.

After a successful copy I show the prompt before fetching the conversation. The fetch is asynchronous, so the other order would leave the user with no response while it runs, and with no prompt at all if it fails. The prompt for this case says to paste the content in the friend's dialog, without asking the user to open it. That advice holds whether the window appears at once or a moment later. Whether ShowWindow blocks until the box is closed still has to be checked, but the sequence makes sense either way.

The simplest alternative is to call ShowChatWindow(friendId) from the overload. That would run IsCanChat a second time after the link is already copied and the prompt already shown, so the rule would be asked twice for one action. I prefer to move the fetch and the open into a private OpenConversation that assumes permission was already given, and let both callers check once. ShowChatWindow(long) then awaits it, with the same check in front, the same "" + id lookup and the same OpenChatWindow call. I know that routing code and the IM page's view model call the ShowChatWindow overloads, so their signatures have to stay as they are.

OpenConversation returns a Task so that it can be awaited. I write the type with its full namespace, as this code already does for System.Windows.Clipboard, because a short name like Task could plausibly clash with a type from one of the imported protocol namespaces. The new overload is async void, like ShowChatWindow(long), so its caller cannot await it, and an exception from the fetch surfaces in the same way as it does for that method. The clipboard call still happens before the first await, hence on the caller's thread.

Take room 1001 with a working clipboard. Today InviteFriendEnterRoom(1001) copies the link and shows "已复制到剪贴板，打开好友对话框，粘贴内容即可邀请好友。"; afterwards it does exactly the same. Now let SetDataObject throw. Today the error is logged and that same text appears, although nothing was copied. Under the new lines the error is logged and "链接复制失败，请稍后重试。" appears instead.

For the aimed form, take room 1001 and friend 2002. Today there is no such call; the nearest a caller can get is InviteFriendEnterRoom(1001) followed by ShowChatWindow(2002), which copies the link before asking whether the chat is allowed. With the overload, an allowed friend gets the link copied, the paste prompt, and then a lookup of conversation "2002" whose result goes to OpenChatWindow. A refused friend leaves the clipboard untouched and opens nothing.

Tests should pin four outcomes: a copy that works for the room-only invite keeps its present text; a failed copy never shows a success text in either form; a refused friend causes neither a copy nor an open; an allowed friend with a failed copy opens no chat. One more should confirm that ShowChatWindow(long) still asks IsCanChat before anything is fetched. The clipboard and the message box are reached statically here, so these are probably easiest to check by hand at first.

@@ -1,7 +1,9 @@
 /*
  * Starts the IM services and offers static entry points for opening chats and inviting friends to
  * a room. Both ShowChatWindow overloads check the id with IsCanChat first. Only when it allows
- * chat do they hand the conversation to IIMModuleService.OpenChatWindow.
+ * chat do they hand the conversation to IIMModuleService.OpenChatWindow. An invite can also name
+ * one friend. It then follows the same rule and opens that friend's chat once the room link is
+ * on the clipboard.
  */
 using LibCore;
 using LibCore.Network;
@@ -38,7 +40,38 @@
             
         }
 
+        /// <summary>
+        /// Copies the room link and asks the user to paste it into the chat of any friend.
+        /// </summary>
         public static void InviteFriendEnterRoom(long roomId)
+        {
+            if (CopyRoomLink(roomId))
+            {
+                ShowMessage("已复制到剪贴板，打开好友对话框，粘贴内容即可邀请好友。");
+            }
+        }
+
+        /// <summary>
+        /// Copies the room link and opens the chat with friendId, so the user only has to paste.
+        /// Like ShowChatWindow(long) this is async void, so the caller cannot await it.
+        /// </summary>
+        public async static void InviteFriendEnterRoom(long roomId, long friendId)
+        {
+            // The chat rule is asked first, so a refused invite leaves the clipboard alone. When
+            // the copy fails there is nothing to paste, and the chat stays closed.
+            if (IsCanChat(friendId) && CopyRoomLink(roomId))
+            {
+                // Shown before the conversation is fetched, so the user gets an answer at once.
+                ShowMessage("已复制到剪贴板，在好友对话框中粘贴内容即可邀请好友。");
+                await OpenConversation(friendId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the link of the room on the clipboard. When that fails, the user is told here and
+        /// the result is false.
+        /// </summary>
+        private static bool CopyRoomLink(long roomId)
         {
             // The link is the CDN address with a room action query carrying the room id, followed
             // by a #1 fragment.
@@ -46,14 +79,19 @@
             try
             {
                 System.Windows.Clipboard.SetDataObject(enterRoomUrl);
+                return true;
             }
             catch (Exception e)
             {
                 L.error(string.Format("剪切板复制失败: Exception={0}, Text={1}", e.Message, enterRoomUrl));
+                ShowMessage("链接复制失败，请稍后重试。");
+                return false;
             }
-            // The message box is shown even when the clipboard copy failed, since that failure is
-            // only logged.
-            new MzMessageBoxViewModel.Builder("已复制到剪贴板，打开好友对话框，粘贴内容即可邀请好友。").
+        }
+
+        private static void ShowMessage(string text)
+        {
+            new MzMessageBoxViewModel.Builder(text).
                 Title(CoreValue.Instance.ProductName).ButtomType(System.Windows.MessageBoxButton.OK).build().ShowWindow();
         }
 
@@ -65,8 +103,7 @@
         {
             if (IsCanChat(id))
             {
-                var conv = await SC.Get<IIMService>().GetTIMService().GetConversation("" + id);
-                SC.Get<IIMModuleService>().OpenChatWindow(conv);
+                await OpenConversation(id);
             }
         }
 
@@ -77,6 +114,16 @@
             {
                 SC.Get<IIMModuleService>().OpenChatWindow(conv);
             }
+        }
+
+        /// <summary>
+        /// Fetches the conversation and opens its window. It does not check the id, so callers
+        /// ask IsCanChat first.
+        /// </summary>
+        private async static System.Threading.Tasks.Task OpenConversation(long id)
+        {
+            var conv = await SC.Get<IIMService>().GetTIMService().GetConversation("" + id);
+            SC.Get<IIMModuleService>().OpenChatWindow(conv);
         }
 
         private static bool IsCanChat(long conv_id)
